In the inventory device report, the MAC address and IP address columns start out only as wide as their headers, 11 and 10 characters. A full colon-separated MAC address or a long IPv4 address is wider than that. Both columns should start wide enough to hold a complete address of that kind, and never narrower than their header. Other columns keep their current starting size.

Each text column in this table pairs a header with a ReportColumnTypeData whose second argument is the header's own Length. That is a sensible guess for free text such as a device name or a description, where nothing is known about the values in advance. It is a poor guess for addresses, whose written form has a known maximum. "MAC ADDRESS" has 11 characters, but six hex pairs with separators take 17. "IP ADDRESS" has 10, while a dotted IPv4 address can take 15. So the MAC column starts too narrow for every separated address, and the IP column for many ordinary ones.

The remedy belongs here, because this class is what knows that these two columns hold addresses. The base class receives only property names, headers and type data, so teaching it about address formats would put knowledge of one report into shared code. Making the header texts longer would also raise the size, but it would change what readers of the report see. I prefer to state the two value lengths as named constants and take the larger of header and value length. Two bare numbers in the table would work today, but a later, longer header could then outgrow its column without anyone noticing.

With the present lines, the MAC row passes 11 and the IP row passes 10. With the new ones, the MAC row compares 17 with 11 and passes 17, and the IP row compares 15 with 10 and passes 15. An address such as 192.168.100.200, which is 15 characters long, then fits the starting size exactly, where today it is five characters over. If the MAC header were ever reworded to 20 characters, the row would pass 20, so the header would still fit.

IPv6 is the case I leave out on purpose. Its full text form can reach 39 characters, and reserving that much for every report would probably take room from the other columns when most addresses are IPv4. Such an address still exceeds the starting size, though by less than it does now. A MAC address written without separators needs 12 characters, so it fits as well. How the base class uses the starting size, and whether it widens a column for longer data, still has to be checked. The value is only a starting point, so a larger one should be harmless either way.

The visible effect is that these two columns may come out wider, which could shift the layout of a narrow page. Keys, header texts, column types and row order stay as they are, and the device name, description and manufacturer rows still pass their header lengths. The comments that describe the size as simply the header length need correcting, including the one that uses the MAC column as its example. A test should pin the starting sizes at 17 and 15, and check that a plain text column such as "DEVICE NAME" still starts at 11.

@@ -2,7 +2,8 @@
  * Sets up the inventory device report's columns once, in a static constructor. It hands the base
  * class a table that maps property names of ReportData.NetworkInventoryDevice to the header text
  * shown in the report and to that column's type data. Text columns get a starting size equal to
- * their header length, while date columns are given no size.
+ * their header length, except that the MAC and IP address columns start wide enough for a full
+ * address. Date columns are given no size.
  */
 using Dratavo.IoT.Common;
 
@@ -11,8 +12,17 @@
     public class ReportBuilderInventoryDevice : ReportBuilderInventoryBase<WebEntities.NetworkInventoryDeviceView>
     {
         /// <summary>
-        /// Header texts; for the string columns, Length also gives the starting size, so "MAC
-        /// ADDRESS" starts at 11.
+        /// Length of a MAC address written as six hex pairs with separators.
+        /// </summary>
+        private const int MacAddressValueLength = 17;
+        /// <summary>
+        /// Length of the longest dotted IPv4 address. IPv6 addresses can be longer.
+        /// </summary>
+        private const int IpAddressValueLength = 15;
+
+        /// <summary>
+        /// Header texts; for the string columns, Length also gives the starting size, so "DEVICE
+        /// NAME" starts at 11. The address columns start at their value length if that is larger.
         /// </summary>
         private const string MacAddressColName = "MAC ADDRESS";
         private const string IpAddressColName = "IP ADDRESS";
@@ -43,14 +53,19 @@
         /// </summary>
         static ReportBuilderInventoryDevice()
         {
+            // Values of a known length get room from the start, but a column is never narrower
+            // than its header.
+            static int GetStartingSize(string header, int valueLength) =>
+                valueLength > header.Length ? valueLength : header.Length;
+
             // Keys come from nameof, so renaming a property on ReportData.NetworkInventoryDevice
             // changes the key here too, and removing one breaks the build. Each value pairs the
             // header text with a ReportColumnTypeData built from a ReportColumnType and, for
-            // strings only, the header length.
+            // strings only, the starting size.
             ReorderAndRenameDefaultColumnsBy(new()
             {
-                [nameof(ReportData.NetworkInventoryDevice.MacAddress)] = (MacAddressColName, new ReportColumnTypeData(ReportColumnType.String, MacAddressColName.Length)),
-                [nameof(ReportData.NetworkInventoryDevice.Ip)] = (IpAddressColName, new ReportColumnTypeData(ReportColumnType.String, IpAddressColName.Length)),
+                [nameof(ReportData.NetworkInventoryDevice.MacAddress)] = (MacAddressColName, new ReportColumnTypeData(ReportColumnType.String, GetStartingSize(MacAddressColName, MacAddressValueLength))),
+                [nameof(ReportData.NetworkInventoryDevice.Ip)] = (IpAddressColName, new ReportColumnTypeData(ReportColumnType.String, GetStartingSize(IpAddressColName, IpAddressValueLength))),
                 [nameof(ReportData.NetworkInventoryDevice.DeviceName)] = (DeviceNameColName, new ReportColumnTypeData(ReportColumnType.String, DeviceNameColName.Length)),
                 [nameof(ReportData.NetworkInventoryDevice.Description)] = (DescriptionColName, new ReportColumnTypeData(ReportColumnType.String, DescriptionColName.Length)),
                 [nameof(ReportData.NetworkInventoryDevice.Manufacturer)] = (ManufacturerColName, new ReportColumnTypeData(ReportColumnType.String, ManufacturerColName.Length)),
